PushPointer rejects an operand that is already a pointer wrapper X, throwing InvalidOperationException, although X is exactly what it produces. Converting a pointer to a pointer should succeed and yield the same value, so repeated conversions work. Other unsupported operands must keep throwing.

PushPointer picks its conversion from the operand's kind code, and its summary says that anything other than 7, 11, 24 and 17 throws. The default branch does so without looking at the operand. Yet the method itself goes on to create an X as its result, so a value it has just produced probably cannot go through it a second time. That rests on X carrying a kind outside those four, which the type's definition still has to confirm. Turning a pointer into a pointer is a harmless identity conversion, so refusing it is a gap and not a safeguard.

I want the default branch to test for X by type. A fifth case label would need X's kind number, and nothing here states it, so a guessed constant could be wrong or clash with another wrapper. Testing inside default also means the four listed kinds keep their present paths, since they never reach it.

For an accepted operand I copy field a into a new X and return at once. Handing the same instance onward would be shorter, but the wrapper's field can be assigned, and another holder may probably still refer to it; a fresh wrapper also matches what the other kinds get. checkOverflow plays no part here, because the value moves between two fields of the same type and cannot lose range. The summary has to change too, as its sentence about which kinds throw becomes false.

Take an X whose a is 4096 and whose kind is outside the four: today it ends in InvalidOperationException, while with the new lines a separate X holding 4096 reaches if9JIwZX9XYthG1Z4itpNTFfoF. An operand of some other unlisted kind that is not an X throws the same exception before and after. A test should pin down both of these, run the X case with checkOverflow true and false, include a zero pointer, and check that the resulting wrapper is not the operand instance.

@@ -105,8 +105,9 @@
     
 
     /// <summary>
-    /// Builds an IntPtr from field a of the wrapper type chosen by kind code b; kinds other than 7,
-    /// 11, 24 and 17 throw.
+    /// Builds an IntPtr from field a of the wrapper type chosen by kind code b, for kinds 7, 11, 24
+    /// and 17. With any other kind, an operand that is already an X passes its pointer on in a new
+    /// X, whatever checkOverflow says; everything else throws.
     /// </summary>
     private void PushPointer(Boolean checkOverflow) {
 
@@ -144,7 +145,16 @@
           }
           break;
         default:
-          throw new InvalidOperationException();
+          if (!((object)operand is X)) {
+            throw new InvalidOperationException();
+          }
+
+          // The pointer is copied to a new wrapper, so the result never shares an instance with
+          // the operand. No range can be lost, hence no overflow check.
+          X samePointer = new X();
+          samePointer.a = ((X)(object)operand).a;
+          if9JIwZX9XYthG1Z4itpNTFfoF(samePointer);
+          return;
       }
 
       X pointerValue = new X();
